The daily leaderboard decides whether a reply is still wanted only by comparing days. If I step from today to yesterday and back before the first reply arrives, two requests for today are in flight and both are accepted, so today's leaders can be rendered into the list twice. A failed reply is never checked at all: a stale failure for a day I already left hides the loader and shows the "empty" label while the current day is still loading, or over a list that already loaded. Only the reply to the latest request should change the list, loader or label.

Every navigation goes through renderItems. It hides the alert label, shows the loader, clears the list with Util.destroyAllChildren, puts the day offset into the shared options table as "d" and calls getLeaderboardItems. The closure it passes captures the day and renders the reply only when day == day_count. getLeaderboardItems wraps IO.api: on every reply it calls refreshDay, then either forwards a successful response to that closure or, when the status is not "s", hides the loader and shows the alert label on its own.

That gives two separate weaknesses. The first is that the day is not a good identity for a request. The day offset is only one of seven values, and nothing stops two requests for the same day from being in flight at once. The list is cleared when a request starts, not when a reply arrives, so two accepted replies for one day both reach render_response and both send "renderItems" to the list.

Take a concrete run. setOptions renders day 0 and request A goes out. Before A answers, Previous moves day_count to -1 and request B goes out; then Next moves it back to 0 and request C goes out, clearing the list again. Now A answers: its day is 0 and day_count is 0, so it is rendered. C answers next and also has day 0, so it is rendered on top of A's rows. B is dropped correctly. Whether the list ends up with duplicated rows depends on how DataListCtrl handles a second renderItems call without a clear in between; it probably appends, since the widget itself clears the list before each request rather than relying on the list to replace its children. Either way A's reply was not asked for any more, and the table is laid out twice with two reposition coroutines.

The second weakness is the failure branch. It sits in getLeaderboardItems, outside the closure, so it never sees the day check at all. In the same run, if B fails after C has already rendered, the loader is hidden (it already was) and the alert label is switched on over C's list. If A fails while C is still loading, the loader vanishes and the label claims there is nothing to show; C's success later turns the label off again, but for a while the widget says the opposite of the truth. A success and a failure are treated by different rules, which is the root of the inconsistency.

The fix I want is to identify requests, not days. A counter field that renderItems increments on every call, with the closure capturing the value it got, answers exactly the question that matters: is this the reply to the request whose loader and empty list are currently on screen? In the run above A, B and C get consecutive numbers, the counter ends at C's number, and only C's reply acts. Going back and forth between days no longer matters, because two requests for the same day still get different numbers.

I considered keeping the day comparison and adding the counter on top of it, but the counter alone is strictly stronger: the latest request is always for day_count, since renderItems is only ever called with day_count from setOptions and the two click handlers. Checking both would only suggest that the day could disagree when it cannot. I also considered clearing the list inside render_response instead of in renderItems, which would hide the duplication for successes; that leaves stale replies overwriting a newer one and does nothing for failures, so it treats a symptom.

For failures to follow the same rule, the decision has to move out of getLeaderboardItems. I will make that wrapper forward every response to its callback after refreshing the buttons and date label, and let the closure in renderItems drop stale replies first and then choose between render_response for status "s" and a small new method that hides the loader and shows the alert label. That new method holds exactly the two statements the failure branch has today, so a current failure looks the same as before.

refreshDay stays in the wrapper and keeps running for every reply, stale or not. It reads only day_count and the current time, so running it for an old reply just writes the same button states and date label again; moving it behind the staleness check would gain nothing. I will adjust the comment there, because it currently also describes what a failure shows, which will no longer happen in that place.

The "d" parameter still goes into _options exactly as now, and the same table is still handed to IO.api and, through render_response, to the list items as "options". The server request and what the items receive do not change. Whether IO.api reads the table at call time or later is a separate question that this change does not touch. The parameter name of renderItems stays because it is still what is written into "d".

Edge cases: setOptions calls renderItems, so it also takes a number, and a reply to a request made before a later setOptions is dropped, which is right because that render cleared the list. The counter is an int that grows by one per navigation, so overflow is not a practical concern. The destroyed-object guard in render_response stays where it is; the failure path never had one, and I am not adding one, since a late reply to a destroyed widget already reaches refreshDay first. The header comment says a reply is rendered only if its day is still selected; that becomes false and needs rewording, and I will note on render_response that it now only sees the latest reply.

With the new lines the example run gives this: A, B and C are numbered in order, A's success arrives and is dropped, C's success renders once, and B's later failure is dropped, so the alert label stays off over C's list. If instead C itself fails, the loader hides and the label shows, exactly as a failure does today.

A test should pin down these orderings with a stubbed IO.api that lets replies be released in any order: two requests for the same day where the older answers first must leave one set of rows; a stale failure arriving after a current success must leave the alert label hidden; a stale failure arriving while the current request is pending must leave the loader visible; and a failure of the latest request must hide the loader and show the label. Button states and the date label should match day_count after every reply in all of these cases.

@@ -1,9 +1,11 @@
 /*
  * Shows the daily leaderboard for today or one of the six days before it, with buttons to step
  * between days. day_count is the offset in days from now: 0 is today and -6 is the earliest day.
- * Each render clears the list, shows the loader and requests that day's leaders. A reply is
- * rendered only if its day is still the selected one. refreshDay keeps the button states and the
- * date label in line with day_count.
+ * Each render clears the list, shows the loader and requests that day's leaders. Every request
+ * gets a number, and a reply, success or failure, touches the list, the loader and the alert
+ * label only if it answers the latest request; stepping away from a day and back again therefore
+ * cannot render that day twice. refreshDay keeps the button states and the date label in line
+ * with day_count.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
 	public UIButton BtnNextDay;
 	public UIButton BtnPreviousDay;
 	int day_count;
+	// Number of the latest leaderboard request; replies to older requests are dropped.
+	int request_id;
 	#endregion global variables
 
 	public virtual void Awake() {
@@ -44,29 +48,41 @@
 		refreshDay();
 		// The day offset goes to the server as the "d" parameter inside the shared options table.
 		_options["d"] = day;
+		// Each call starts a new request; a reply still on its way for an earlier one becomes stale.
+		int request = ++request_id;
 		getLeaderboardItems(_options, delegate(Hashtable response) {
-				// A reply for a day no longer shown is dropped.
-				if (day == day_count) render_response(response);
+				// A reply to anything but the latest request is dropped, even when it is for the
+				// same day: the list was cleared for the newer request, which will fill it.
+				if (request != request_id)
+					return;
+
+				if ("s".Equals(response["status"]))
+					render_response(response);
+				else
+					render_failure();
 			});
 	}
 
 	void getLeaderboardItems(Hashtable @params, Action<Hashtable> callback) {
 		IO.api("leaders/get_daily_leaders", @params, delegate(Hashtable response) {
-			// Buttons and the date label are refreshed even on failure; a failed response shows the
-			// empty list's label in place of the loader.
+			// Buttons and the date label are refreshed for every reply, stale or failed; they
+			// follow day_count and not the request.
 			refreshDay();
 
-			if ("s".Equals(response["status"])) {
-				callback(response);
-			}
-			else {
-				Loader.SetActive(false);
-				AlertLabel.gameObject.SetActive(true);
-			}
+			// Success and failure both go to the caller, which decides whether the reply is current.
+			callback(response);
 		}, new Hash());
 	}
 
+	void render_failure() {
+		// A failed response for the latest request shows the empty list's label in place of the
+		// loader.
+		Loader.SetActive(false);
+		AlertLabel.gameObject.SetActive(true);
+	}
+
 	void render_response(Hashtable response) {
+		// Only called for a successful reply to the latest request.
 		// Unity's bool conversion is false for a destroyed object, so a late reply after the
 		// widget is gone does nothing.
 		if (!(bool)this || !(bool)gameObject)
